When the server component stops listening without anyone calling Stop, it tells nobody. This happens when an accept completes without a client, or when a client arrives but nothing handles the accept event. The component quietly drops back to the stopped state. The owning form only notices by polling IsStarted or ListenError. The component should announce every end of listening: an explicit Stop or dispose, the listener ending, or a missing accept handler. The announcement should say which of these happened and carry any listener error. Callers can then log, alert or restart right away.

Today the component has two ways of leaving the listening state. Stop, which the Disposed handler also calls, disposes `_listener`, sets it to null and clears `_isStarted`. The other path is the else branch of `Listener_CompleteAccept`. It runs when a completion arrives with `e.SocketClient == null`, or when `CompleteAccept` has no subscriber. It does the same teardown under `lock (_listener)`. Before branching, it copies `_listener.ListenError` into `_listenError` so the error survives the listener.

The second path is the weak spot. It runs on the listener's completion thread, and nothing outside the component learns that it ran. An application that started the server and wired `CompleteAccept` has only `IsStarted` and `ListenError` to inspect. It would have to poll them to find out that the server has gone deaf. The no-subscriber case is worse: a client was actually accepted and listening still ended, which a caller can easily not expect.

Here is a concrete case. Start on port 1 with the default `IPAddress.Any`, then let the listener finish a completion whose `SocketClient` is null and whose `ListenError` holds a socket exception. Under the present lines, `_listenError` becomes that exception, `_listener` becomes null and `IsStarted` returns false, and that is all. Under the new lines the same state results, and then a new `ListenStopped` event fires. Its args carry `Reason` equal to `ListenStopReason.ListenerEnded` and a `ListenError` that is the same exception object.

The second case: a completion brings a real client but nobody has subscribed to `CompleteAccept`. Today this tears down exactly like the error case. After the change, the event fires with `NoAcceptHandler`, so a caller can tell "I forgot to wire the handler" apart from "the listener died".

I want one notification for every end of listening, not only the unexpected ones. So Stop raises it too, with `Requested`, inside its `if (_isStarted)` block after the state is cleared. A Stop on an already stopped component raises nothing, which matches the way a second Start is ignored. Since the Disposed handler calls Stop, disposing a started component also raises `Requested`. I fix that handler's comment to say so, because subscribers will be running while the component is being disposed.

The reason is a small public enum, and the payload is a small `EventArgs` subclass holding the reason and the error. These sit in the same namespace beside the component, much as `CompleteAcceptEventArgs` is probably a separate public type elsewhere in the library. I considered reusing a plain `EventHandler` and letting subscribers read `ListenError` and `IsStarted` from the sender. That loses the reason, and the no-subscriber case cannot be told apart from the listener-ended case after the fact. I also considered a bool for "requested or not". With three distinct causes, an enum reads better and can grow later.

The reason in the completion handler has to be decided before teardown. It depends only on `e.SocketClient`: if the client is null, the cause is `ListenerEnded`. Otherwise we reached the else branch because `CompleteAccept` was null, so the cause is `NoAcceptHandler`. I compute it before entering the lock. The event itself is raised after the lock is released, through a protected virtual `OnListenStopped`. It copies the delegate to a local before testing it, because the raise can happen on the listener thread while the UI thread changes subscriptions.

Raising outside the lock matters. By then `_listener` is null and `_isStarted` is false, so a subscriber that calls `Start()` again from inside the handler builds a fresh listener and locks on that new object. Had I raised inside the lock, the subscriber would still run while the old listener's monitor was held. The state would also be harder to reason about. Start's own lock is on the new `_listener`, so there is probably no deadlock either way, but the ordering after the lock is simply cleaner.

The args take `_listenError` at the moment of raising. On the completion path that is the value just copied from the listener. On the Stop path it is whatever the last completion left, possibly null after a fresh Start, since Start clears it. That matches what the `ListenError` property would return at the same moment, so the args never disagree with the component.

Threading needs a word in the header comment. On the completion path the event fires on whatever thread the listener completes on, just like `CompleteAccept` already does. On the Stop path it fires on the caller's thread. The constructor's `CheckForIllegalCrossThreadCalls = false` already suggests that callers touch controls from these callbacks. I add nothing further there, but the comment states where the event runs.

Nothing existing changes for current callers. `CompleteAccept`, the property setters, `Start`, `Stop` and the teardown itself behave as before. The only additions are a new public event, a protected virtual method, and two new public types. `Dispose(bool)` is left alone: it releases the listener without going through Stop, and in that branch no event is raised.

A test should pin down several things. First, Stop on a started component raises the event exactly once with `Requested`, and Stop on a stopped component raises nothing. Second, a completion with a null client raises `ListenerEnded`, and the args' `ListenError` is the same instance the property returns afterwards. Third, a completion with a client but no `CompleteAccept` subscriber raises `NoAcceptHandler`. Fourth, a subscriber that calls `Start()` from inside the handler ends with `IsStarted` true. Last, disposing a started component produces one `Requested` notification.

@@ -6,6 +6,9 @@
  * CompleteAccept event. When a completion brings no client, or nobody is subscribed, the listener
  * is torn down and the component goes back to the stopped state. Stop, the Disposed event and
  * Dispose all release the listener.
+ * Whenever listening ends through Stop, disposal or that teardown, the ListenStopped event reports
+ * why it ended together with the listener error, if any. After a teardown it runs on the listener's
+ * completion thread; after Stop it runs on the thread that called Stop.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,11 @@
     /// 接続受入完了時に発生するイベント
     /// </summary>
     public event EventHandler<CompleteAcceptEventArgs> CompleteAccept;
+
+    /// <summary>
+    /// 待ち受け終了時に発生するイベント
+    /// </summary>
+    public event EventHandler<ListenStoppedEventArgs> ListenStopped;
 
     /// <summary>
     /// 1048576 bytes is 1024 × 1024, the 1M given in the property description.
@@ -321,6 +329,8 @@
         _listener = null;
 
         _isStarted = false;
+
+        OnListenStopped(ListenStopReason.Requested);
       }
     }
 
@@ -339,6 +349,10 @@
       }
       else
       {
+        // The cause is decided before teardown: a completion without a client means the listener
+        // ended; otherwise a client arrived but nobody handles CompleteAccept.
+        ListenStopReason reason = (e.SocketClient == null) ? ListenStopReason.ListenerEnded : ListenStopReason.NoAcceptHandler;
+
         lock (_listener)
         {
           APLog.Print("TRACE", APLog.LogLevel.Debug, "SocketServerComponent.Listener_CompleteAccept() - Stop listener.");
@@ -349,13 +363,31 @@
           _listener = null;
           _isStarted = false;
         }
+
+        // Raised after the lock is released, so a subscriber may call Start again from here.
+        OnListenStopped(reason);
+      }
+    }
+
+    /// <summary>
+    /// ListenStoppedイベントを発生させます。
+    /// </summary>
+    /// <param name="reason">待ち受けが終了した理由</param>
+    protected virtual void OnListenStopped(ListenStopReason reason)
+    {
+      EventHandler<ListenStoppedEventArgs> handler = ListenStopped;
+      if (handler != null)
+      {
+        APLog.Print("TRACE", APLog.LogLevel.Debug, "SocketServerComponent.OnListenStopped() - Raise ListenStopped event.");
+        handler(this, new ListenStoppedEventArgs(reason, _listenError));
       }
     }
 
     private void SocketServerComponent_Disposed(object sender, EventArgs e)
     {
       // Component.Dispose raises Disposed, so disposing the component runs Stop through this
-      // handler.
+      // handler; a started component therefore raises ListenStopped with Requested while it is
+      // being disposed.
       Stop();
     }
 
@@ -390,4 +422,65 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// 待ち受けが終了した理由
+  /// </summary>
+  public enum ListenStopReason
+  {
+    /// <summary>
+    /// Stopメソッドの呼び出し、またはコンポーネントの破棄による終了
+    /// </summary>
+    Requested,
+    /// <summary>
+    /// 接続受入がクライアントを伴わずに完了したことによる終了
+    /// </summary>
+    ListenerEnded,
+    /// <summary>
+    /// CompleteAcceptイベントの購読者がいないことによる終了
+    /// </summary>
+    NoAcceptHandler
+  }
+
+  /// <summary>
+  /// 待ち受け終了イベントのデータ
+  /// </summary>
+  public class ListenStoppedEventArgs : EventArgs
+  {
+    private readonly ListenStopReason _reason;
+    private readonly Exception _listenError;
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="reason">待ち受けが終了した理由</param>
+    /// <param name="listenError">接続受付スレッドで発生した例外（無い場合はnull）</param>
+    public ListenStoppedEventArgs(ListenStopReason reason, Exception listenError)
+    {
+      _reason = reason;
+      _listenError = listenError;
+    }
+
+    /// <summary>
+    /// 待ち受けが終了した理由を取得します。
+    /// </summary>
+    public ListenStopReason Reason
+    {
+      get
+      {
+        return _reason;
+      }
+    }
+
+    /// <summary>
+    /// 接続受付スレッドで発生した例外を取得します。
+    /// </summary>
+    public Exception ListenError
+    {
+      get
+      {
+        return _listenError;
+      }
+    }
+  }
 }
